The component contract is a single long interface, so code that only wants to know what a component is and where it sits must also depend on its editing side. Make the descriptive part usable by itself, while everything written against the full contract keeps compiling.

Today IComponent opens with the unique component identifier and runs on without a break past Runtime_MaxScrollY into Editor_Enabled and the other Editor_ members. Its own summary lists four jobs: position, draw, feed telemetry to and edit. A helper that only reads an identifier or a scroll limit still has to ask for all four, and a small stand-in for such a helper has to supply the editor members too. The natural seam is already there, right after Runtime_MaxScrollY, where the comment about members prefixed Editor_ begins.

I cut at that seam. The first half becomes IComponentDescriptor, and IComponent inherits it and keeps the second half along with its existing summary. A separate interface for the Editor_ members alone is tempting, but drawing and telemetry probably belong with the full contract and would have to be moved around it, which is a lot of churn for a structural change. Cutting once leaves every member in its present order with its present signature. I keep the name IComponent for the full contract because classes such as ValueIndicator declare it and OnComponentClickedEventArgs exposes a property of that type.

Take a variable c of type IComponent. Under the present lines c.Runtime_MaxScrollY binds to a member declared on IComponent; under the new ones it binds to the inherited member and returns the same float from the same implementation. Now take a method that reads only Runtime_MaxScrollY from its argument: today a type offering just the descriptive members cannot be passed to it, because Editor_Enabled is missing, whereas a parameter of type IComponentDescriptor accepts both that type and any IComponent.

Two cases need checking. An explicit implementation written as IComponent.Runtime_MaxScrollY would stop compiling, and reflection over typeof(IComponent) no longer returns inherited properties directly; I expect neither is in use, but a search should confirm it. Assemblies built against the interface also need rebuilding together. A test should pin down that an IComponent is assignable to IComponentDescriptor and reports the same Runtime_MaxScrollY through both types.

@@ -8,10 +8,10 @@
 namespace TelemetryRendering.Components
 {
     /// <summary>
-    /// Contract every dashboard component keeps so a layout can position, draw, feed telemetry to
-    /// and edit it without knowing its concrete type.
+    /// What a component is and where it sits, for code that has no need to draw, update or edit
+    /// it.
     /// </summary>
-    public interface IComponent
+    public interface IComponentDescriptor
     {
         /// <summary>
         /// Gets the unique component identifier
@@ -85,7 +85,15 @@
         /// Amount the contents can be scrolled down, used for auto-scroll purposes
         /// </summary>
         float Runtime_MaxScrollY { get; }
+    }
 
+    /// <summary>
+    /// Contract every dashboard component keeps so a layout can position, draw, feed telemetry to
+    /// and edit it without knowing its concrete type. The members that only describe the component
+    /// come from IComponentDescriptor.
+    /// </summary>
+    public interface IComponent : IComponentDescriptor
+    {
         /// <summary>
         /// Members prefixed Editor_ are used by the layout editor; EditMode holds the component's
         /// current edit state.
